The editors' test view leaves the workspace controller with the wrong view when two test views overlap and the earlier one is disposed first. The later view is detached while its test is still using it, so it stops receiving messages. When it is disposed in turn, the controller ends up holding the view that was already finished with, and later tests inherit it. Disposal order should not matter: a test view still in use stays attached, and a finished one never comes back. A test that holds a single view must see no difference.

The view's constructor stores whatever the controller has in AttachedView in _previous and then attaches itself. Dispose does a single assignment: it writes _previous back into AttachedView. It never checks which view is attached at that moment, nor whether the remembered view is still in use. The field's own comment admits the consequence, saying that nested views restore the right one only when disposed in the reverse of their creation order.

That condition is easy to state but nothing enforces it, and breaking it is silent. Suppose the controller starts with a view I will call W. A first test view remembers W, and a second remembers the first. If the first is disposed first, AttachedView becomes W although the second is still in use, so messages meant for the second no longer reach it. When the second is disposed, AttachedView becomes the first view, which is already finished, and it stays there.

The second half is the worse one, because the damage outlives the test that caused it. The controller is reached through EditorPou.Workspace and the project behind it is shared, so a stale view left attached probably goes on answering prompts for whatever test runs next. That later test would record nothing wrong itself; it would simply start from a different view than it expects, and would remember the stale one as its own previous view.

There are two separate faults here, and each needs its own answer. Dispose has to know whether a later test view is at work, in which case it must leave the controller alone. It also has to know whether the remembered view is finished, in which case it must look further back. One fact per view serves both: whether that view has been disposed. So I give the view a _disposed field, set at the start of Dispose, and let the other instances of the class read it.

With that in place, Dispose reads AttachedView first. If it is an EditorView that is not yet disposed, it stays and nothing else happens. Since the current view has just marked itself, finding itself attached does not count as a live view, and it goes on to restore. What it restores is found by starting at _previous and stepping back for as long as the candidate is a disposed EditorView. The walk ends at a test view still in use, at a view of another type, or at null.

Running the same example through the new logic, disposing the first view marks it, finds the second attached and live, and leaves it there. Disposing the second then finds itself attached, looks at the first, sees that it is disposed, and steps back to W. The controller ends with W. In the usual order, the second is disposed first and hands back the first, which is still live, and the first then hands back W, exactly as today.

I considered throwing when the attached view is not the one being disposed. That would expose the wrong order, but an exception out of Dispose can hide the assertion failure that was already unwinding the test, and it would still leave the controller to be cleaned up. I also considered relinking, where the disposed view removes itself from the chain by rewriting the later view's _previous. That needs a mutable _previous and a walk from the top, and it fails once a view of another type sits on top, because the chain cannot be followed through it.

That last case deserves care, because a test may attach a view of its own over this one. Today Dispose replaces it with the remembered view, and I keep that: only a live EditorView stops the restoration. If nothing is attached, restoration goes ahead as well. A second Dispose of the same view also becomes harmless when a newer test view is attached, since that newer view is live and stays; under the present assignment it would be displaced.

The tests take the view with a using declaration, one instance for the scope, so for them the result is the same: the attached view is the one being disposed, its predecessor is not a finished test view, and _previous goes back. The constructor and its parameterless form stay as they are, and so does everything the view answers or records. The comments do need to follow, since the remark about creation order stops being true and the file header describes the restoration only in its simple form.

A test should pin the final state and the state in between. It would create two views, dispose the earlier one, and check that AttachedView is still the later one; then dispose the later one and check that AttachedView is the view present before either was made. A variant with three views, disposing the middle one first, would check that the last hands back to the first rather than to the middle one. Checking the reverse order beside these would guard the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Gives the workspace controller a view that lets tests run without dialogs. The constructor opens
  * the shared project, then puts itself in as the controller's attached view and remembers the one
- * already there; Dispose puts that one back, so each test holds the view in a using block. Both
+ * already there. Dispose puts that one back, so each test holds the view in a using block; when
+ * views overlap, one still in use stays attached and one already disposed is never put back. Both
  * Display and the two Ask overloads append their message to Messages in call order. Most
  * confirmations answer Yes or true, the file and folder prompts return null, the password prompt
  * returns false, and the language prompt returns Ladder.
@@ -26,14 +27,24 @@
     /// The editors' test view: the workspace view the shell attaches (a WPF view), answering every question with
     /// yes and recording the messages it is asked to show.
     /// </summary>
+    /// <remarks>
+    /// Views may overlap and may be disposed in any order. The controller goes back to the view it had
+    /// before the first of them once the last one is disposed.
+    /// </remarks>
     internal sealed class EditorView : IProgramWorkspaceView, IDisposable
     {
         /// <summary>
         /// This is the view that was attached when this one was created, held so that Dispose can
-        /// restore it. Two nested EditorViews restore the right view only if they are disposed in
-        /// the reverse of their creation order.
+        /// restore it. It may be another EditorView, which may be disposed before this one; Dispose
+        /// then looks further back through that view's own _previous.
         /// </summary>
         private readonly IProgramWorkspaceView _previous;
+
+        /// <summary>
+        /// True once Dispose has been called. Other EditorViews read it to tell a view still in use
+        /// from one that must not be attached again.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Attaches a new view to the workspace controller until disposed.
@@ -47,6 +58,8 @@
             // AttachedView is read and set through the concrete ProgramWorkspaceController type,
             // hence the cast.
             var workspace = (ProgramWorkspaceController)EditorPou.Workspace;
+            // The view found here can be another test view that is still in use. It is remembered as
+            // it is; whether it can still be put back is decided when this view is disposed.
             _previous = workspace.AttachedView;
             workspace.AttachedView = this;
         }
@@ -57,11 +70,37 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// Gives the workspace controller its previous view back.
+        /// Gives the workspace controller its previous view back, unless another test view is
+        /// attached and still in use. That view then stays, and restores the controller when it is
+        /// disposed itself.
         /// </summary>
         public void Dispose()
         {
-            ((ProgramWorkspaceController)EditorPou.Workspace).AttachedView = _previous;
+            var workspace = (ProgramWorkspaceController)EditorPou.Workspace;
+
+            // Marked first, so that finding this view attached does not count as one still in use.
+            _disposed = true;
+            if (workspace.AttachedView is EditorView attached && !attached._disposed)
+            {
+                return;
+            }
+
+            workspace.AttachedView = FindViewToRestore();
+        }
+
+        /// <summary>
+        /// Finds the nearest earlier view that can be attached again: test views already disposed are
+        /// skipped, while a view of any other type, or null, is taken as it is.
+        /// </summary>
+        private IProgramWorkspaceView FindViewToRestore()
+        {
+            var view = _previous;
+            while (view is EditorView earlier && earlier._disposed)
+            {
+                view = earlier._previous;
+            }
+
+            return view;
         }
 
         /// <summary>
